The status emails sent when a supervisor approves, denies or re-approves a job detail are too vague. Every one arrives with the subject "Account Information", so the recipient cannot tell from the inbox what happened or to which job. A denial email never says why, even though the supervisor types a reason and it is stored. Each outcome email should name the status and job number in its subject. It should also carry the supervisor's remarks: the reason for a denial, and an optional comment for approvals and re-approvals. Existing approve and re-approve links must keep working unchanged.

Three actions end in the same mail. Approval, ReasonSubmit and ReApproval each work out the creator's name and email address and the job number, write an approval code, and then call SendEmail with a status word. SendEmail sets mm.Subject to the fixed text "Account Information". It builds a body whose only variable parts are the names, the status and the job number. So an approval and a denial look the same in a mail client until the message is opened, and nothing in the subject says which job it is about.

The denial path has the sharper gap. ReasonSubmit receives Reason from the AJAX call and copies it into admin.Reason for the notification row. It then calls SendEmail(Email, FirstName, LastName, "DENIED", jobnumber) without it. The person whose work was denied learns that it was denied and never learns why, even though the reason sits a few lines above in the same method.

I want SendEmail to take the remarks as a trailing optional parameter, remarks = "". Every existing call then still compiles, and the five existing arguments remain the only ones that must be passed. ReasonSubmit passes its Reason. Approval and ReApproval each gain an optional string comment = "" action parameter that they forward. Both actions are GET links that today carry only id. With a default value, MVC binds the missing comment to the default, so the present links behave exactly as before, and a view can append a comment to the query string when it wants to.

I considered adding a separate email method for the deny case, since that is where the reason matters most. But the three actions already share one sender with a status word. A second method would duplicate the SMTP setup and the body template. Optional remarks keep one template, and approvals and re-approvals get the same ability for free.

The remarks are appended only when string.IsNullOrWhiteSpace(remarks) is false. This matters for the common case of a plain approval link with no comment: the body then reads as it does today, apart from the subject. It also covers a denial submitted with an empty Reason, which the action's default of "" allows. In that case no empty "Supervisor remarks:" heading appears.

The reason is free text typed into a form, unlike the names and job number, which come from stored records. Because the body is HTML with IsBodyHtml set, a remark such as "Qty < 5 & no photo" would not display as written if it were concatenated raw. Line breaks the supervisor typed would also collapse into one line. A small FormatRemarks helper trims the text, runs it through HttpUtility.HtmlEncode from System.Web, which the file already imports, and turns "\r\n" or "\n" into "<br />". No new using directive is needed.

The subject comes from a second helper, BuildEmailSubject. It returns "Job " + jobNumber + " " + status. When jobNumber is blank it returns "Job " + status, without a dangling space or an empty slot. A blank job number can really occur. All three actions start jobnumber at "" and only overwrite it when GetJobProfileSummary has a row whose JobID matches. An unknown id leaves jobID at 0, and then probably no summary row matches.

Here is an example. A supervisor denies detail 12 with Reason "Photo missing", and its job number resolves to "J-7". Today the creator gets the subject "Account Information" and a body containing "YOUR JOB HAS BEEN DENIED WITH JOB NUMBER J-7." with no reason anywhere. With the change the subject is "Job J-7 DENIED". After that same sentence the body continues with "<br /><br />Supervisor remarks:<br />Photo missing", and then the login link and sign-off as before.

A second example is Approval with id 5 and no comment, where the job number is "J-9". Today the subject is "Account Information". Afterwards it is "Job J-9 APPROVED". The body is unchanged because the comment is empty. The redirect to SupervisorApproval, the success message and the approval code 1 are untouched. For ReApproval called with comment "Corrected photo accepted", the subject becomes "Job J-9 RE-APPROVED" and the comment appears under the remarks heading.

What does not move: the sender setting, the SMTP host, port, SSL and credential handling, and the order of writes before the email. The same goes for exception flow. Any failure in SendEmail still reaches each action's catch. So ReasonSubmit still returns false when the send throws, and Approval still redirects without a banner. The new helpers do not throw on ordinary input. FormatRemarks is called only after the null-or-whitespace check, so remarks.Trim() never sees null. The example sentence in SendEmail's inner comment about "DENIED" and "J-7" stays true, because the status line itself is unchanged.

Several comments have to follow. The SendEmail summary mentions remarks and the new subject. The Approval and ReApproval summaries describe their optional comment. ReasonSubmit gets a short note that the stored reason now also goes to the creator.

A test should pin down several things. BuildEmailSubject gives "Job J-7 DENIED" for ("DENIED", "J-7") and "Job DENIED" for ("DENIED", ""). FormatRemarks turns "a < b\r\nnext" into "a &lt; b<br />next". Whitespace-only remarks add nothing to the body. Approval invoked with only id still binds and sends, with an empty comment.

@@ -198,7 +198,9 @@
                 // If no user matched, Email is still "". MailMessage rejects an empty recipient by
                 // throwing, and the catch then leaves Isdeny false even though both database
                 // writes have already run.
-                SendEmail(Email, FirstName, LastName, "DENIED", jobnumber);
+                // The reason stored on the notification is also sent to the creator, so the email
+                // explains why the job was denied.
+                SendEmail(Email, FirstName, LastName, "DENIED", jobnumber, Reason);
 
 
 
@@ -248,10 +250,11 @@
         }
         /// <summary>
         /// Approves the job detail with the given id (code 1), emails the creator and returns to
-        /// the pending list. This runs on a GET link.
-        /// </summary>
-        [HttpGet]
-        public ActionResult Approval(int id =0)
+        /// the pending list. This runs on a GET link. An optional comment from the supervisor is
+        /// included in the email; links that pass only the id send no remarks.
+        /// </summary>
+        [HttpGet]
+        public ActionResult Approval(int id =0, string comment = "")
         {
             JobDetailsModel jdm = new JobDetailsModel();
             try
@@ -289,7 +292,7 @@
                 // The update's result is not checked, so the email is sent whether or not the row
                 // changed.
                 bool isApprove = sqlHelper.UpdateApprovalJobDetails(id, 1);                
-                SendEmail(Email, FirstName, LastName, "APPROVED", jobnumber);
+                SendEmail(Email, FirstName, LastName, "APPROVED", jobnumber, comment);
                 // This line runs only when SendEmail returns without throwing. After an exception
                 // the redirect carries a null message and no banner appears.
                 jdm.SuccessMessage = "Approval mail has been sent to the user..!!";
@@ -305,10 +308,11 @@
         /// <summary>
         /// Re-approves a previously denied detail. It writes code 3 to the job detail and 1 to the
         /// matching notification, emails the creator, and returns to the notification list. Both
-        /// writes run before the email, so an email failure leaves them in place.
-        /// </summary>
-        [HttpGet]
-        public ActionResult ReApproval(int id = 0)
+        /// writes run before the email, so an email failure leaves them in place. An optional
+        /// comment from the supervisor is included in the email.
+        /// </summary>
+        [HttpGet]
+        public ActionResult ReApproval(int id = 0, string comment = "")
         {
             try
             {
@@ -356,7 +360,7 @@
                 {
                     commonUtils.WriteEvent("Could not saved UpdateApprovalAdminNotification in database (Post)", "I");
                 }
-                SendEmail(Email, FirstName, LastName, "RE-APPROVED", jobnumber);
+                SendEmail(Email, FirstName, LastName, "RE-APPROVED", jobnumber, comment);
 
             }
             catch (Exception ex)
@@ -369,11 +373,12 @@
 
         /// <summary>
         /// Builds an HTML email that states the job number and the status word, such as "APPROVED",
-        /// "DENIED" or "RE-APPROVED". It sends the message over SMTP using host, port, SSL flag and
-        /// credentials from application settings. Exceptions are not caught here, so they reach the
-        /// calling action's catch block.
-        /// </summary>
-        private void SendEmail(string email, string firstName, string lastName, string status, string jobNumber)
+        /// "DENIED" or "RE-APPROVED", followed by any remarks the supervisor gave. The subject names
+        /// the status and the job number. It sends the message over SMTP using host, port, SSL flag
+        /// and credentials from application settings. Exceptions are not caught here, so they reach
+        /// the calling action's catch block.
+        /// </summary>
+        private void SendEmail(string email, string firstName, string lastName, string status, string jobNumber, string remarks = "")
         {
             string logoImage = "www.jobsite-portal.example";
 
@@ -381,12 +386,18 @@
             // the FromEmail setting.
             using (MailMessage mm = new MailMessage(Properties.Settings.Default.FromEmail, email))
             {
-                mm.Subject                  = "Account Information";            
+                mm.Subject                  = BuildEmailSubject(status, jobNumber);
                 string body                 = "Hello " + firstName + " " + lastName + ",";
                 // Names and the job number are concatenated into HTML as they are. For example,
                 // status "DENIED" with job number "J-7" reads "YOUR JOB HAS BEEN DENIED WITH JOB
                 // NUMBER J-7.".
                 body                        = body + "<br /><br />Login credentials for NorvoVio.  <br /><br /> YOUR JOB HAS BEEN " + status  + " WITH JOB NUMBER " + jobNumber + ".";
+                // Remarks are only added when the supervisor wrote something, so an email without
+                // a comment reads as it did before.
+                if (!string.IsNullOrWhiteSpace(remarks))
+                {
+                    body                    = body + "<br /><br />Supervisor remarks:<br />" + FormatRemarks(remarks);
+                }
 
                 body                        = body + "<br /><a href=\"" + logoImage + "\">Click here to Login</a>";
                 body                       += "<br /><br />Thanks";
@@ -404,6 +415,29 @@
                 smtp.Port                   = Properties.Settings.Default.SmtpPort;
                 smtp.Send(mm);
             }
+        }
+
+        /// <summary>
+        /// Subject line for a status email, for example "Job J-7 DENIED". When the job number is
+        /// unknown it is left out, giving "Job DENIED".
+        /// </summary>
+        private string BuildEmailSubject(string status, string jobNumber)
+        {
+            if (string.IsNullOrWhiteSpace(jobNumber))
+            {
+                return "Job " + status;
+            }
+            return "Job " + jobNumber + " " + status;
+        }
+
+        /// <summary>
+        /// Prepares free-text remarks for the HTML body: characters such as "&lt;" and "&amp;" are
+        /// shown as typed, and the supervisor's line breaks are kept.
+        /// </summary>
+        private string FormatRemarks(string remarks)
+        {
+            string encoded = HttpUtility.HtmlEncode(remarks.Trim());
+            return encoded.Replace("\r\n", "\n").Replace("\n", "<br />");
         }
         /// <summary>
         /// Copies query-string values into ViewData for the image detail view without touching the
